Hazards are scattered across the map without regard to anything else on it. A minefield can cover an extraction gate, sit across a route to a site, or swallow a site and its loot, so some seeds punish players for taking the intended path. Keep every hazard clear of gates, player spawns, named sites and corridors. Leave hazards that are already clear where they are. Move the others, shrink them if room is tight, and omit one only as a last resort. Rock formations and ambush pickets should respect hazards too, and NPC spawns should be steered out of them where possible. The same seed must still give the same map.

Step 5 rolls each hazard and puts it straight into `w.Hazards`. The centre comes from `RandInDisc` with 70% of the map radius and a height of ±600, and the radius is 300 to 800. Nothing there compares the result with a gate, a site or a spawn. It cannot compare it with a corridor either, because corridors are only routed in step 7. A hazard therefore lands on a route or a gate purely by chance, and nothing later in these lines corrects it.

Two examples show the size of the problem. Take a gate of radius 400 and a hazard centred 900 away with a rolled radius of 640. The radii sum to 1040, so the hazard reaches 140 into the gate, and today it stays there. Now take a hazard of radius 300 centred 500 from the axis of a corridor whose half-width is 220. Its edge overlaps the lane by 20, and that is accepted as well.

The cause is ordering as much as a missing check. If I only added a rejection loop in step 5, I could test gates, spawns and sites but not the routes, which are the case players meet most. Moving the whole step after the corridors would solve that, but the rolls come from the shared `rng` and take ids from the shared counter. Every later draw and id would then shift, and patrols and pickets would change on every seed for no benefit.

So I split the step in two. Step 5 keeps its exact draws, in the same argument order, with the same `id++`, but stores the result as a plan instead of a finished `Hazard`. Once corridors have their final shape and the carving is done, a new step 7.25 decides where each plan ends up and fills `w.Hazards`. The shared stream gives step 6 and everything after it the same numbers as before.

The decision rests on one measure: the largest radius that fits at a point once a gap is taken off every neighbour. The gaps are 60 for corridors, 150 for sites, 300 for gates, 900 for player spawns and 100 for NPC spawns. A plan whose own radius fits in that room stays exactly as rolled. In the gate example the room is 900 − 400 − 300 = 200, less than 640, so the hazard has to move. In the corridor example it is 500 − 220 − 60 = 220, less than 300, so that one moves as well.

The hazards that already fit are settled first, and only then are the others moved. The order matters because hazards that move all look for the same open pockets, and I don't want them stacked on each other or on one that never moved. Candidates therefore also keep 100 from every hazard settled so far. Two hazards that overlapped as rolled, and are otherwise clear, are left alone; overlap between hazards is not what the request is about.

Each relocation gets its own `Random`, built from the seed and the hazard's id. The result depends on the seed and the map, and the number of tries one hazard needs does not disturb the rolls of another or the shared stream. Up to 64 candidates are drawn from the same 70% disc, with the height band widened from 600 to 900. Corridors are long and many of them probably lie near the middle plane, so the extra height is where the free space is.

If a candidate takes the full radius, the search ends there and the rolled size survives. Otherwise the roomiest candidate wins and the hazard shrinks to that room, rounded down. A 640 hazard whose best pocket offers 412.6 becomes 412. Rounding down matters because the NPC check uses the same 100 gap, and an exact fit could be judged overlapping through float error. Below 150 there is too little hazard left to be worth placing, so it is omitted: a best room of 149.9 gives 149 and is dropped, while 150.2 gives 150 and is kept.

I considered keeping the least bad spot even when it still overlaps something, but then nobody could rely on the rule. Dropping makes it hold for every listed hazard, at the price of a raid occasionally having one hazard fewer and a gap in the ids. With 64 tries I expect that to be rare, though I infer that from the geometry and have not measured it. The list is sorted back into id order, so whoever iterates it sees the familiar sequence.

Formations come next. The clearance test in `AddFormations` names corridors, POIs, gates, spawns, NPC spawns, loot and earlier formations, but never hazards, so a large rock sphere could bury one. It now also keeps 100 from every settled hazard. A rejected attempt uses up one of the field's tries, so on some seeds a formation will land elsewhere, or a field may go without one. That follows directly from the rule, and the formation stream is separate from the shared one.

Ambush pickets are computed after hazards are settled, 200 beyond the corridor's edge, while a hazard may come within 60 of that same edge. A picket can therefore still fall inside one. When that happens, and the opposite side of the leg is open, it moves across. Both the anchor and the guard use the corrected `pos`, so they stay together, and the side draw itself is still made exactly as before.

Step 9 needs the rule for a different reason. It pushes NPC spawns outward in steps of 200 to keep them away from players, and a push can carry one into a hazard that was clear of its starting point. Adding hazards to the loop condition makes it continue until the spawn is out. The limit of 60 steps stays, so this is still best effort, and the comment says so. I don't promise more for NPC spawns than the loop can deliver.

For callers the shape of the data is the same: `Hazards` remains a list of `Hazard` built with the same five arguments, and type and strength never change. Positions and radii do change on affected seeds. The server and the client each generate the layout from the seed, so both need to run the same build, as with any change to generation. Hazards are settled only after corridors and carving, so existing checks that every base has a corridor should be unaffected.

A test should generate many seeds across the raid types, at both low and high risk, and assert that each hazard's radius plus the relevant gap fits between it and every gate, player spawn, site and corridor leg. It should assert a radius of at least 150, ascending ids, and identical hazards from two calls with the same inputs. It is also worth checking that formation colliders keep their distance from hazards, and that at least one seed triggers a relocation, so the new path is really exercised.

@@ -3,10 +3,10 @@
  * public lists that describe gates, spawns, points of interest, bases, asteroids, hazards,
  * corridors, formations and salvage. Generate is the single entry point and runs fixed numbered
  * steps in order, drawing from one shared Random so the same inputs give the same layout; bases,
- * landmarks, deposits, formations and salvage each seed their own Random from the seed and an id.
- * Later steps read what earlier ones placed: corridors are routed to POIs, then used to carve
- * asteroids and colliders, and formations, NPC pushes, salvage cells and deposit rocks all test
- * against the carved result.
+ * landmarks, deposits, relocated hazards, formations and salvage each seed their own Random from
+ * the seed and an id. Later steps read what earlier ones placed: corridors are routed to POIs,
+ * then used to carve asteroids and colliders and to settle hazards off the routes, and
+ * formations, NPC pushes, salvage cells and deposit rocks all test against the result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
     public List<Prop> Props { get; } = new();
     public List<SalvageSite> SalvageSites { get; } = new();
     public List<Gate> Gates { get; } = new();
+    /// <summary>
+    /// Every hazard listed here is clear of all gates, player spawns, POIs and corridors. They are
+    /// in ascending id order; an id is missing when its hazard found no room on the map.
+    /// </summary>
     public List<Hazard> Hazards { get; } = new();
     public List<LootSpot> LootSpots { get; } = new();
     public List<NpcSpawn> NpcSpawns { get; } = new();
@@ -72,6 +76,25 @@
     /// on it.
     /// </summary>
     public const int FormationPoiId = -1;
+    /// <summary>
+    /// Smallest radius a relocated hazard may be shrunk to; one that cannot get even this much
+    /// room is left out of the layout.
+    /// </summary>
+    private const float MinHazardRadius = 150f;
+    /// <summary>
+    /// Gaps kept between a hazard's edge and the edge of whatever it must not cover. The POI gap
+    /// also takes in loot and base deposit rocks, which lie just outside the POI radius.
+    /// </summary>
+    private const float HazardCorridorGap  = 60f;
+    private const float HazardPoiGap       = 150f;
+    private const float HazardGateGap      = 300f;
+    private const float HazardSpawnGap     = 900f;
+    private const float HazardNpcGap       = 100f;
+    private const float HazardFormationGap = 100f;
+    /// <summary>
+    /// Gap a relocated hazard keeps from the hazards settled before it.
+    /// </summary>
+    private const float HazardSpacing      = 100f;
     public List<BaseSite> Bases { get; } = new();
 
     /// <summary>
@@ -201,6 +224,10 @@
 
     public string RaidType { get; private init; } = "standard";
 
+    // A hazard as rolled in step 5, before any corridor exists. Step 7.25 settles its position and
+    // radius and builds the public Hazard from it; Id, Type and Power never change.
+    private sealed record HazardPlan(int Id, HazardType Type, Vector3 Pos, float Radius, float Power);
+
     // Per-type composition, derived from the raid type.
     private sealed record Profile(int FieldsMin, int FieldsMax, float Density, int Hulks, int Rigs, int WreckFields, int Towers, int Stations, int Derelicts, int Ambushes);
     /// <summary>
@@ -304,14 +331,16 @@
             }
         }
 
-        // 5. Hazards.
+        // 5. Hazards, rolled here to keep their place in the shared stream but
+        // only planned: step 7.25 settles them once the corridors are known.
+        var hazardPlans = new List<HazardPlan>();
         int hazards = 3 + rng.Next(3) + (raidType == "signal_anomaly" ? 2 : 0);
         for (int i = 0; i < hazards; i++)
         {
             // Hazard type comes from values 0–3; minefields get 0 for the last argument, others
             // 4–12.
             var t = (HazardType)rng.Next(4);
-            w.Hazards.Add(new Hazard(id++, t, RandInDisc(rng, w.Radius * 0.7f, 600f),
+            hazardPlans.Add(new HazardPlan(id++, t, RandInDisc(rng, w.Radius * 0.7f, 600f),
                 300f + (float)rng.NextDouble() * 500f, t == HazardType.Minefield ? 0f : 4f + (float)rng.NextDouble() * 8f));
         }
 
@@ -380,9 +409,13 @@
         w.Colliders.RemoveAll(c => w.Corridors.Any(k => !k.Purpose.EndsWith(PoiName(w, c.PoiId), StringComparison.Ordinal) &&
                                    SegDist(c.Pos, k.A, k.B) < k.Radius + c.Radius));
 
+        // 7.25 Hazards, now that the corridors are final: planned ones that
+        // cover a gate, spawn, POI or corridor move to open space.
+        var hazardZones = SettleHazards(w, seed, hazardPlans);
+
         // 7.5 Hand-authored formations: a prop plus collider spheres, placed
-        // only where they clear corridors, POIs, gates, spawns and loot.
-        AddFormations(w, seed);
+        // only where they clear corridors, hazards, POIs, gates, spawns and loot.
+        AddFormations(w, seed, hazardZones);
 
         // 8. Ambush pockets: picket on a random corridor (off the segment).
         for (int a = 0; a < profile.Ambushes && w.Corridors.Count > 0; a++)
@@ -394,12 +427,17 @@
             var onLeg = leg.A.Lerp(leg.B, 0.3f + (float)rng.NextDouble() * 0.6f);
             var side = seg.Cross(Vector3.Up).Normalized() * (leg.Radius + 200f) * (rng.Next(2) == 0 ? 1 : -1);
             var pos = onLeg + side;
+            // A pocket covered by a hazard switches to the other side of the leg when that side is
+            // open; otherwise it stays and step 9 pushes the guard out.
+            if (InHazard(hazardZones, pos, HazardNpcGap) && !InHazard(hazardZones, onLeg - side, HazardNpcGap))
+                pos = onLeg - side;
             w.Anchors.Add(new Anchor(0, "ambush", pos));
             w.NpcSpawns.Add(new NpcSpawn(id++, p.Factions[rng.Next(p.Factions.Count)], "guard", pos));
         }
 
         // 9. NPC spawns keep SpawnSafeRadius from every player spawn and stay
-        // clear of formation spheres: push them away from the spawn centroid.
+        // clear of formation spheres and hazards: push them away from the
+        // spawn centroid.
         var spawnsCentroid = w.PlayerSpawns.Aggregate(Vector3.Zero, (s, v) => s + v) / w.PlayerSpawns.Count;
         for (int i = 0; i < w.NpcSpawns.Count; i++)
         {
@@ -409,9 +447,10 @@
             dir = dir.LengthSquared() < 1f ? Vector3.Forward : dir.Normalized();
             var pos = s.Pos;
             // Up to 60 steps of 200 move a spawn at most 12000 outward until it is 3200 from every
-            // player spawn and 100 clear of every formation sphere; it may still fail both after
-            // the last step.
+            // player spawn and 100 clear of every hazard and formation sphere; it may still fail
+            // any of these after the last step.
             for (int push = 0; push < 60 && (w.PlayerSpawns.Min(o => o.DistanceTo(pos)) < SpawnSafeRadius ||
+                                             InHazard(hazardZones, pos, HazardNpcGap) ||
                                              w.Colliders.Any(c => c.PoiId == FormationPoiId && c.Pos.DistanceTo(pos) < c.Radius + 100f)); push++)
                 pos += dir * 200f;
             w.NpcSpawns[i] = s with { Pos = pos };
@@ -612,6 +651,74 @@
     private static Quaternion RandRot(Random rng) =>
         new Quaternion(RandUnit(rng), (float)rng.NextDouble() * MathF.PI * 2f).Normalized();
 
+    // ---- Hazards ------------------------------------------------------------
+
+    /// <summary>
+    /// True when a sphere of the given radius touches any of the settled hazards.
+    /// </summary>
+    private static bool InHazard(List<HazardPlan> hazards, Vector3 pos, float radius) =>
+        hazards.Any(h => h.Pos.DistanceTo(pos) < h.Radius + radius);
+
+    /// <summary>
+    /// Largest hazard radius that fits at pos without covering a corridor, POI, gate, player spawn
+    /// or NPC spawn, gaps included; negative when pos itself lies inside one of them or its gap.
+    /// Example: 900 from the centre of a gate of radius 400 leaves room for 200.
+    /// </summary>
+    private static float HazardRoom(RaidWorldLayout w, Vector3 pos)
+    {
+        // An empty list contributes 1e9 so it never limits the result.
+        float room = w.Corridors.Select(k => SegDist(pos, k.A, k.B) - k.Radius - HazardCorridorGap)
+                                .DefaultIfEmpty(1e9f).Min();
+        room = Mathf.Min(room, w.Pois.Select(o => o.Pos.DistanceTo(pos) - o.Radius - HazardPoiGap)
+                                     .DefaultIfEmpty(1e9f).Min());
+        room = Mathf.Min(room, w.Gates.Select(g => g.Pos.DistanceTo(pos) - g.Radius - HazardGateGap)
+                                      .DefaultIfEmpty(1e9f).Min());
+        room = Mathf.Min(room, w.PlayerSpawns.Select(s => s.DistanceTo(pos) - HazardSpawnGap)
+                                             .DefaultIfEmpty(1e9f).Min());
+        room = Mathf.Min(room, w.NpcSpawns.Select(s => s.Pos.DistanceTo(pos) - HazardNpcGap)
+                                          .DefaultIfEmpty(1e9f).Min());
+        return room;
+    }
+
+    /// <summary>
+    /// Turns the planned hazards into the layout's final ones and returns them for the steps that
+    /// have to avoid them. A plan that already fits keeps its position and radius; any other moves
+    /// to open space, shrinking when no pocket takes it whole.
+    /// </summary>
+    private static List<HazardPlan> SettleHazards(RaidWorldLayout w, int seed, List<HazardPlan> plans)
+    {
+        // Hazards that stay put are settled first, so relocated ones can keep off all of them.
+        var settled = plans.Where(h => HazardRoom(w, h.Pos) >= h.Radius).ToList();
+        foreach (var plan in plans.Where(h => HazardRoom(w, h.Pos) < h.Radius))
+        {
+            // Per-hazard stream: the number of tries one hazard needs shifts neither the shared
+            // rng nor the search of the next hazard.
+            var rng = new Random(seed * 6151 ^ plan.Id * 49157);
+            Vector3 pos = plan.Pos; float best = float.MinValue;
+            for (int attempt = 0; attempt < 64; attempt++)
+            {
+                // Same disc as the first roll but a taller band, since the space above and below
+                // the corridors is the most open.
+                var cand = RandInDisc(rng, w.Radius * 0.7f, 900f);
+                float room = Mathf.Min(HazardRoom(w, cand),
+                                       settled.Select(h => h.Pos.DistanceTo(cand) - h.Radius - HazardSpacing)
+                                              .DefaultIfEmpty(1e9f).Min());
+                if (room > best) { best = room; pos = cand; }
+                if (room >= plan.Radius) break;
+            }
+            // Rounding a shrunk radius down keeps float error from pushing it back into a gap.
+            float radius = best >= plan.Radius ? plan.Radius : MathF.Floor(best);
+            // One hazard fewer is better than one lying across a gate or a route.
+            if (radius < MinHazardRadius) continue;
+            settled.Add(plan with { Pos = pos, Radius = radius });
+        }
+        // Relocated hazards were appended last; restore the order they were rolled in.
+        settled.Sort((a, b) => a.Id.CompareTo(b.Id));
+        foreach (var h in settled)
+            w.Hazards.Add(new Hazard(h.Id, h.Type, h.Pos, h.Radius, h.Power));
+        return settled;
+    }
+
     // ---- Salvage sites ------------------------------------------------------
 
     private static (int carry, string common, string rare, int ore) SalvageProfile(PoiKind k) => k switch
@@ -673,7 +780,7 @@
     /// Tries to fit one hand-authored formation per field (two if the field radius exceeds 2500),
     /// up to 12 tries per field, and removes asteroids inside its spheres.
     /// </summary>
-    private static void AddFormations(RaidWorldLayout w, int seed)
+    private static void AddFormations(RaidWorldLayout w, int seed, List<HazardPlan> hazards)
     {
         var rng = new Random(seed * 2_654_435 ^ 0x5F0A);
         string[] ids = { "formation_a", "formation_b", "formation_c" };
@@ -692,9 +799,11 @@
                 var rot = new Quaternion(new Vector3((float)rng.NextDouble() - 0.5f, (float)rng.NextDouble() - 0.5f, (float)rng.NextDouble() - 0.5f).Normalized(),
                     (float)rng.NextDouble() * MathF.PI * 2f).Normalized();
                 var members = FormationMembers[id].Select(m => (Pos: pos + rot * new Vector3(m.X, m.Y, m.Z) * scale, R: m.R * scale)).ToList();
-                // Every member sphere must clear corridors (60), POIs (400), gates (800), spawns
-                // (1500), NPC spawns (200), loot (60) and keep 900 from any earlier formation.
+                // Every member sphere must clear corridors (60), hazards (100), POIs (400), gates
+                // (800), spawns (1500), NPC spawns (200), loot (60) and keep 900 from any earlier
+                // formation.
                 bool clear = members.All(m => w.Corridors.All(k => SegDist(m.Pos, k.A, k.B) > k.Radius + m.R + 60f) &&
+                                              !InHazard(hazards, m.Pos, m.R + HazardFormationGap) &&
                                               w.Pois.All(o => m.Pos.DistanceTo(o.Pos) > o.Radius + m.R + 400f) &&
                                               w.Gates.All(g => m.Pos.DistanceTo(g.Pos) > g.Radius + m.R + 800f) &&
                                               w.PlayerSpawns.All(s => m.Pos.DistanceTo(s) > m.R + 1500f) &&
